Several checks in the component tests cannot fail for the fault they are meant to catch, because the expected value is also what the code gives if it does nothing. Toggling placement points is only checked after a full round, port lookup by sequence only for the first port, the arc centre only at the origin, and the cursor transform only with a point the flip does not move. Please make these checks, and any like them in the same tests, tell working behaviour from a no-op. Existing expectations must not be loosened.

The weakness I want to fix is one pattern that turns up in several tests: the expected value coincides with the starting value, the default value or the first item. Such a check reads like a proof of behaviour, but it stays green when the behaviour is missing altogether. The production code is not in question here; the fault is in the logic of the tests.

The toggle test shows it best. It adds A, B and C, calls Init, toggles three times and only then asks for the current point, expecting A. If TogglePlacementPoint did nothing, the current point would be A after Init and still A after three calls, so the assertion would hold. Checking every stop settles it: A after Init, B after one toggle, C after two, A after three. A toggle that never moves now fails at B. The order B then C is an inference from the order of adding, but the wrap to A after three steps already implies A as the start, and stepping forward is probably the only sensible reading.

The same test refuses index 3 and then immediately selects index 2. If the refused call returned false but still disturbed the current point, the following selection would hide it. I ask for the current point between the two calls and expect A. I leave negative indexes alone, because nothing in these lines says what they should do and I do not want to invent a rule.

The port lookup has the same flaw in another form. GetPortBySequence is asked only for 2, and the port with that ID stands first in the list, so a lookup returning the head of the list regardless of the number would satisfy it. The copy is made from the first port and only renamed, so it probably carries ID 2 too and gives the lookup nothing to choose between. Giving the copy ID 3 and asking for both numbers forces a real match: 2 must give the original and 3 must give the copy. It also lets me check that the original still has ID 2, which extends the existing independence check from the name to the number.

In the geometry test, the arc through (1, 0, 0), (0, 1, 0) and (-1, 0, 0) has its centre at the origin, which is also what a point nobody filled in would hold. I move the circle to (5, 4, 0), (3, 6, 0) and (1, 4, 0). All three lie at distance 2 from (3, 4, 0), so that is the centre to expect. With the present points a centre left at zero passes; with the new ones it fails on both X and Y. Moving the circle is better than adding a second one, since the off-origin case covers everything the old one did.

PathIntersect has a milder version of this. The intersection variable starts at zero and the expected crossing is (0, 0.5, 0), so only Y proves that anything was written. With the upright line at X 2 and the level line running from X -1 to 3, the crossing becomes (2, 0.5, 0), and both coordinates have to be computed. The level line has to be lengthened along with the move, because its old end at X 1 would fall short of the upright one. The parallel pair and its nonzero result stay as they are.

The cursor test states its own gap in a comment: the point (0, 0, 3) has no X part, so the flip leaves it unchanged. The result (1, 0, 3) is therefore the same whether or not TransformByCursor applies the other cursor's directions. For a point at (2, 0, 3), the flip gives (-2, 0, 3) and adding the location (1, 0, 0) gives (-1, 0, 3), whereas adding the location alone would give (3, 0, 3). I add this as a second cursor instead of replacing the first, because the translation along the secondary direction builds on the first one's result. I keep Y at zero, since these lines only state what happens to X and Up.

For gas ports, the test expects SLIP_JOINT from an OvalGasPort once an instance is registered, but never asks what it gives beforehand. If SLIP_JOINT were simply the oval port's built-in value, the check on the end preparation would still pass. Asking first, with nothing registered, and expecting HVAC_PLAIN_END makes the later value attributable to the registration. The test's name speaks of gas ports generally, and the round one already falls back this way, so the oval one should too.

The last case is the centerline traversal. Its comment says the null segment is not kept and the real one remains, but the assertion only counts to one. A traversal that kept the null and lost the real segment would also count one. Checking that the single segment is not null closes that. I stop short of asserting it is the very same object, since the comment makes no such promise.

I considered a separate test for each gap, but the setup is already in place where each weak check stands, so sharpening there keeps the rule and its proof together. Each new comment says why its value was picked, so that nobody later simplifies a point back to the origin.

@@ -47,20 +47,26 @@
         Assert.Equal(DPoint3d.FromXYZ(1, 2, 3), port.Location);
         Assert.Equal(5, port.GetEndPrepLength());
         Assert.False(port.IsConnected);
-        // The copy constructor gives an independent port: renaming the copy to MAIN leaves the
-        // original named RUN.
-        var copy = new FluidPort(port) { Name = "MAIN" };
+        // The copy constructor gives an independent port: changing the copy's name and ID leaves
+        // the original as RUN with ID 2.
+        var copy = new FluidPort(port) { Name = "MAIN", ID = 3 };
         Assert.Equal("RUN", port.Name);
+        Assert.Equal(2, port.ID);
         var ports = new List<Port> { port, copy, new RectangularGasPort { Width = 30, Height = 20 } };
         Assert.Same(copy, PortHelper.GetPortByName(ports, "MAIN"));
-        // GetPortBySequence matches on ID, which is 2 for the first port.
+        // GetPortBySequence matches on ID. Asking for 3 has to pass over the first port, so a lookup
+        // that always gave the head of the list would fail here.
         Assert.Same(port, PortHelper.GetPortBySequence(ports, 2));
+        Assert.Same(copy, PortHelper.GetPortBySequence(ports, 3));
         Assert.Equal(30, ((NonRoundGasPort)ports[2]).Width);
     }
 
     [Fact]
     public void GasPortsTakeTheEndPreparationOfTheDefaultInstanceOrThePlainEnd()
     {
+        // With nothing registered yet an OvalGasPort has the plain end, so the SLIP_JOINT expected
+        // below can only come from the registered instance.
+        Assert.Equal("HVAC_PLAIN_END", new OvalGasPort().EndPreparation);
         var oval = BMECInstanceManager.Instance.CreateECInstance("OVAL_GAS_PORT");
         oval["END_PREPARATION"].StringValue = "SLIP_JOINT";
         oval["END_PREPARATION_LENGTH"].DoubleValue = 2;
@@ -119,17 +125,18 @@
     {
         var app = new BMApplication();
         var intersection = DPoint3d.Zero;
-        // PathIntersect returns 0 and writes (0, 0.5, 0) when the lines cross; for the parallel
-        // pair below it returns nonzero.
-        Assert.Equal(0, app.PathIntersect(ref intersection, app.CreateLineElement(DPoint3d.FromXYZ(0, -1, 0), DPoint3d.FromXYZ(0, 1, 0)),
-            app.CreateLineElement(DPoint3d.FromXYZ(-1, 0.5, 0), DPoint3d.FromXYZ(1, 0.5, 0)), 1));
-        AssertPoint(0, 0.5, 0, new[] { intersection.X, intersection.Y, intersection.Z });
+        // PathIntersect returns 0 and writes (2, 0.5, 0) when the lines cross; X and Y both differ
+        // from the zero the point starts with. For the parallel pair below it returns nonzero.
+        Assert.Equal(0, app.PathIntersect(ref intersection, app.CreateLineElement(DPoint3d.FromXYZ(2, -1, 0), DPoint3d.FromXYZ(2, 1, 0)),
+            app.CreateLineElement(DPoint3d.FromXYZ(-1, 0.5, 0), DPoint3d.FromXYZ(3, 0.5, 0)), 1));
+        AssertPoint(2, 0.5, 0, new[] { intersection.X, intersection.Y, intersection.Z });
         Assert.NotEqual(0, app.PathIntersect(ref intersection, app.CreateLineElement(DPoint3d.Zero, DPoint3d.FromXYZ(1, 0, 0)),
             app.CreateLineElement(DPoint3d.FromXYZ(0, 1, 0), DPoint3d.FromXYZ(1, 1, 0)), 1));
-        // Points[1] is the origin, the centre of the circle through the three points; three
-        // collinear points give null.
-        var arc = Place(app.CreateArcElementByPoints(DPoint3d.FromXYZ(1, 0, 0), DPoint3d.FromXYZ(0, 1, 0), DPoint3d.FromXYZ(-1, 0, 0)));
-        AssertPoint(0, 0, 0, arc.Points[1]);
+        // Points[1] is (3, 4, 0), the centre of the circle of radius 2 through the three points. It
+        // is kept off the origin so that a centre left at zero does not pass. Three collinear
+        // points give null.
+        var arc = Place(app.CreateArcElementByPoints(DPoint3d.FromXYZ(5, 4, 0), DPoint3d.FromXYZ(3, 6, 0), DPoint3d.FromXYZ(1, 4, 0)));
+        AssertPoint(3, 4, 0, arc.Points[1]);
         Assert.Null(app.CreateArcElementByPoints(DPoint3d.Zero, DPoint3d.FromXYZ(1, 0, 0), DPoint3d.FromXYZ(2, 0, 0)));
         // The line's +X is turned onto the vector's direction and moved to (5, 5, 5), so its end
         // (1, 0, 0) lands at (5, 6, 5); the vector's length of 2 does not scale it.
@@ -166,6 +173,11 @@
         Assert.Equal(DPoint3d.FromXYZ(1, 0, 3), placed.Location);
         // Here the secondary direction is +Z, so moving 2 along it raises Z from 3 to 5.
         Assert.Equal(DPoint3d.FromXYZ(1, 0, 3 + 2), placed.TranslatePointByDirection(placed.Location, BMdCursorDirection.bmdCursorDirectionSecondary, 2));
+        // A point with an X part shows that the flip is applied as well: (2, 0, 3) turns to
+        // (-2, 0, 3) and the location (1, 0, 0) is added. Without the flip it would be (3, 0, 3).
+        var offAxis = new BMCursor { Location = DPoint3d.FromXYZ(2, 0, 3) };
+        offAxis.TransformByCursor(cursor);
+        Assert.Equal(DPoint3d.FromXYZ(-1, 0, 3), offAxis.Location);
     }
 
     [Fact]
@@ -174,20 +186,26 @@
         var toggle = new PlacementToggleHelper();
         foreach (var name in new[] { "A", "B", "C" }) toggle.Add(new PlacementPoint(name) { Name = name });
         toggle.Init();
+        // Every stop is checked, because a toggle that never moved would also be at A after three.
+        Assert.Equal("A", toggle.GetPlacementPoint().Name);
         toggle.TogglePlacementPoint();
+        Assert.Equal("B", toggle.GetPlacementPoint().Name);
         toggle.TogglePlacementPoint();
+        Assert.Equal("C", toggle.GetPlacementPoint().Name);
         // Three toggles over three points wrap round to the first point, A.
         toggle.TogglePlacementPoint();
         Assert.Equal("A", toggle.GetPlacementPoint().Name);
-        // Indexes are zero-based: 3 is out of range for three points and is refused, while 2
-        // selects C.
+        // Indexes are zero-based: 3 is out of range for three points and is refused, which leaves
+        // the current point at A, while 2 selects C.
         Assert.False(toggle.ToggleToPlacementPoint(3));
+        Assert.Equal("A", toggle.GetPlacementPoint().Name);
         Assert.True(toggle.ToggleToPlacementPoint(2));
         Assert.Equal("C", toggle.GetPlacementPoint().Name);
         var traversal = new CenterlineTraversal();
         // The null segment is not kept, so only the real segment remains.
         traversal.AddSegment(null);
         traversal.AddSegment(new CenterlineTraversalSegment(DPoint3d.Zero, DPoint3d.FromXYZ(1, 0, 0)));
-        Assert.Single(traversal.Segments);
+        // The count alone would also be one if the null had been kept and the real segment lost.
+        Assert.NotNull(Assert.Single(traversal.Segments));
     }
 }
